The scrolling mask on the endless-mode menu always moves at one fixed pace and in one direction, so artists cannot tune it without a code change. Let the speed and direction be set per menu in the inspector, including standing still, with existing menus scrolling exactly as now.

UpdateSlArg subtracts a literal 0.003f from ZA on every call and, once the value drops below -0.5f, puts it back to 0.3f before handing it to SetSlValue. Both the pace and the downward direction are baked into that one statement. Slowing the effect, reversing it or freezing it means changing the script, and every menu that uses the component gets the same result.

I want a single public float holding the per-frame step, with 0.003f as its default. One signed number covers pace, direction and standstill, so a separate direction flag would only add combinations to explain. I considered exposing the 0.3 and -0.5 ends too, but ZA is initialised to 0.3f in its declaration, so a configurable start would also need setup before the first frame, and the ends probably depend on the mask texture anyway. I also keep the step per frame rather than scaling it by elapsed time, because that would alter how current menus look.

A negative step needs one more thing: the present check only catches the lower end, so a rising ZA would never wrap. An upper check has to send it to -0.5f once it exceeds 0.3f. With the default, the first update still gives about 0.297 and a full pass still takes about 267 frames. With 0.006 a pass takes about 134. With -0.003 the first update reaches about 0.303, wraps to -0.5, and the next gives about -0.497. With 0, ZA stays at 0.3, since the upper comparison is strict. A step larger than the whole 0.8 span wraps every frame and so looks frozen, which I accept as a nonsensical setting.

The tests that add UI_Wujin to an object set only the reward panels, so they get the default step. A test should pin down the default sequence, the wrap at each end, and that a zero step leaves the offset unchanged. The comments on ZA and on the frame count describe downward travel only, so they need to cover both directions.

@@ -51,9 +51,15 @@
     private Renderer stl;
 
     /// <summary>
-    /// Mask offset, moved by UpdateSlArg from 0.3 down past -0.5 and then wrapped back.
+    /// Mask offset, moved by UpdateSlArg between 0.3 and -0.5 and wrapped to the other end.
     /// </summary>
     private float ZA = 0.3f;
+
+    /// <summary>
+    /// Amount UpdateSlArg takes off the mask offset each frame. A negative value scrolls the
+    /// other way, and 0 holds the mask still.
+    /// </summary>
+    public float maskStep = 0.003f;
 
     /// <summary>
     /// True while the prepare panel is open, which stops ShowUI from restarting the fade-in.
@@ -152,11 +158,14 @@
     }
 
     void UpdateSlArg() {
-        // Going from 0.3 to below -0.5 at 0.003 per frame takes about 267 frames, after which it
-        // wraps to 0.3.
-        ZA -= 0.003f;
+        // At the default step of 0.003 per frame, going from 0.3 to below -0.5 takes about 267
+        // frames, after which it wraps to 0.3. A negative step rises and wraps to -0.5 instead.
+        ZA -= maskStep;
         if (ZA < -0.5f) {
             ZA = 0.3f;
+        }
+        else if (ZA > 0.3f) {
+            ZA = -0.5f;
         }
         SetSlValue(ZA);
     }
